Adding documents for an employee works one file at a time: the dialog accepts a single file, so someone with ten scans has to open it ten times. Let the user pick several files in one go and store them all for that employee. If one of them cannot be stored, show the reason as today, say which file it was, and let the user choose whether the remaining ones are still tried. Files already stored stay stored, and the list should show them afterwards, even when something failed. Picking a single file should bring no extra messages.

The add action creates an OpenFileDialog with only InitialDirectory set. Multiselect is false by default, so the dialog accepts exactly one file. The code then reads openFileDialog.FileName and passes it to _fileBusiness.Save together with _employeeId. Storing a set of documents for one employee therefore means repeating the whole round of click, browse and confirm for every file, each time starting from the desktop folder. Nothing in Save's call shape requires that: it takes an employee id and a path, and can simply be called once per path.

The smallest step would be to turn on Multiselect and loop over FileNames inside the existing try. That falls short because of how failures are handled. An exception from Save jumps straight to the catch clauses and skips RefreshFileGridDataSource. With one file that is harmless, since nothing new was stored. With several, the files before the failing one would already be saved but missing from the grid, and the user would probably pick them again and store them twice.

So each save needs its own failure boundary. I put that in TrySaveFile, which calls Save, returns true on success, and otherwise shows the exception with ShowAsMessageBox and returns false. It keeps the two catch clauses the handler uses, ValidationException first and Exception second. They look identical in the source, but ShowAsMessageBox is probably an extension with a separate overload for the validation type, so merging them could change the text the user sees. I have no reason to take that risk here.

Once failures are caught per file, the next question is what to do with the rest of the selection. Stopping silently leaves the user guessing which files made it. Carrying on without asking can produce a long row of error boxes when the cause is shared, for instance a database that is down. I prefer to ask after a failure, because the user has just read the reason and can judge whether it concerns one file or all of them. MessageBoxHelper.ShowConfirmation already serves this form with a DialogResult answer, so SaveFiles can use it and return on anything other than Yes.

The error box itself may not mention a file name; that depends on what the exception carries. With one file this does not matter, but in a batch it does. The follow-up question therefore contains the file name, taken with System.IO.Path.GetFileName so that a long folder path does not swamp the message, and the number of files still waiting. When the failing file is the last of a batch there is nothing left to ask, so a plain ShowInfo names it instead. I considered one summary at the end, but it would separate each name from its reason.

Take a user who picks a.pdf, b.pdf and c.pdf, where b.pdf is rejected. Today the dialog does not allow that selection at all. With the new lines a.pdf is stored, b.pdf shows its error, and since i is 1 and the length is 3, remainingCount is 1, so the question names b.pdf and asks about the 1 remaining file. Yes leads to c.pdf being tried; any other answer returns at once. Either way the handler goes on to reload the grid, so a.pdf appears, and c.pdf too if it was tried and stored.

Now take a single file, scan.pdf. Today FileName gives its path, and Save is called once. With the new lines FileNames holds that one path, and Save is called once with the same arguments. If it fails, the same error box appears, and the check on filePaths.Length being 1 skips the extra message. The one difference is that the grid is now reloaded after a failed save as well, because the exception no longer leaves the handler. That costs one more query and can only make the list more current.

Cancelling the dialog still saves nothing and still reloads, as the comment there says; I extend that comment so it also covers saves that failed. The handler's own try and catch clauses stay, since the reload reads from the business layer and can throw too. The header comment speaks of adding a file, so it becomes plural.

Callers are unaffected. AddPermissionForm creates the form with an employee id, and that stays the way to open it. The new methods are private to the form, and every save still goes to the same _employeeId. I do not attempt an all-or-nothing batch: Save takes one file at a time, and undoing good files because of a bad one would only make the user pick them again.

A test would need a substitute for the file business and for the message boxes, which this form probably does not make easy, so checking by hand is more realistic. The cases worth pinning down are three good files giving three saves, a middle failure answered with Yes and with No, a failure on the last file, and a single failing file that shows only its error. In each of them the grid should afterwards match what is stored.

@@ -1,5 +1,5 @@
 /*
- * Lists the files stored for one employee and lets the user add a file from disk, save a stored
+ * Lists the files stored for one employee and lets the user add files from disk, save a stored
  * file back to disk by double-clicking it, and delete one through a trash-can command column. The
  * employee id is fixed at construction and scopes every load and save. Construction binds an empty
  * list so the grid's columns exist and can be customised, and Load then binds the employee's real
@@ -81,17 +81,18 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog()
                 {
+                    Multiselect = true,
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string fileName = openFileDialog.FileName;
-                    _fileBusiness.Save(_employeeId, fileName);
-                }
-
-                // The grid is reloaded whether or not a file was chosen, so cancelling the dialog
-                // still refreshes the list.
+                    SaveFiles(openFileDialog.FileNames);
+                }
+
+                // The grid is reloaded whether or not files were chosen, so cancelling the dialog
+                // still refreshes the list. It is also reloaded when some files could not be saved,
+                // so the ones that were saved show up.
                 RefreshFileGridDataSource();
             }
             catch (KVKK.Lib.Exceptions.ValidationException ex)
@@ -102,6 +103,51 @@
             {
                 ex.ShowAsMessageBox(this);
             }
+        }
+
+        // Saves the chosen files one by one. A failing file does not undo the ones before it, and
+        // the user decides whether the ones after it are still tried.
+        void SaveFiles(string[] filePaths)
+        {
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                // With a single file the error message is enough, there is no need to name the file.
+                if (TrySaveFile(filePaths[i]) || filePaths.Length == 1)
+                    continue;
+
+                string failedMessage = $"Dosya eklenemedi.{Environment.NewLine}{System.IO.Path.GetFileName(filePaths[i])}";
+                int remainingCount = filePaths.Length - i - 1;
+
+                if (remainingCount == 0)
+                {
+                    MessageBoxHelper.ShowInfo(this, failedMessage, "Dosya Eklenemedi");
+                    return;
+                }
+
+                string question = $"{failedMessage}{Environment.NewLine}Kalan {remainingCount} dosya eklensin mi ?";
+                if (MessageBoxHelper.ShowConfirmation(this, question) != DialogResult.Yes)
+                    return;
+            }
+        }
+
+        // Returns false after showing the error when the file could not be saved.
+        bool TrySaveFile(string filePath)
+        {
+            try
+            {
+                _fileBusiness.Save(_employeeId, filePath);
+                return true;
+            }
+            catch (KVKK.Lib.Exceptions.ValidationException ex)
+            {
+                ex.ShowAsMessageBox(this);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowAsMessageBox(this);
+            }
+
+            return false;
         }
 
         void RefreshFileGridDataSource()
